Every observer registered on a window is asked about every packet, from mouse moves to hit tests, whatever it cares about. Each has to start by sorting out irrelevant messages itself, and one that returns true too eagerly swallows messages meant for others.

Let an observer be registered for chosen messages only, and let that choice be widened, narrowed, replaced or lifted later. Related codes that share a window handler, such as the key or wheel messages, should be selectable together. Observers registered as today must still hear everything, in the same order.

HandlePacket hands each packet to NotifyObserver, which asks TailObserver and then walks the subscribers from newest to oldest until one returns true. Nothing on that path looks at the message code. The code is known, since packet.Msg is cast to User32.WM for the switch just below, but it plays no part in choosing whom to ask. An observer that only wants key presses is therefore called for every mouse move, and the only thing that keeps it from claiming one is its own check.

The cause is that a registration carries nothing except a position. AddObserver takes an observer and an optional index, and the list holds bare observers. There is no place to say what the observer is for, so the filtering has to live inside each observer, and a mistake there costs every observer further down the order, as well as the window's own handler, a message.

I keep the interest beside the list in a dictionary from observer to a set of User32.WM codes. The obvious alternative is to turn the list entries into pairs of observer and filter. I decide against it for two reasons. The class is partial, so another part of it may probably touch _subscribers, and its type is best left alone. And TailObserver is a plain public field that never enters the list, so a filter stored in list entries could not reach it, whereas one keyed by observer covers it with the same rule.

The price is that an interest belongs to the observer on this window and not to one registration. Duplicates are not rejected today, and an observer that is registered twice has a single interest governing both entries. Registering it a second time for other messages replaces the first choice. I accept that and say so in the documentation, because the other reading, a silent union, makes it hard to tell what an observer currently hears.

The new registration gets its own name, AddObserverFor, instead of another AddObserver overload. With an overload taking a sequence of codes, a call that passes a literal null as the second argument would fit both int? and the sequence equally well and stop compiling. A separate name leaves every current call bound exactly as it is. DefaultWindowImplementation derives from this class and needs nothing new, since no abstract member appears and HandlePacket keeps its signature.

An absent entry means no restriction. That is what keeps existing observers unaffected: IsInterested returns true for anything without an entry, so they are asked about every message. An empty set is different from no entry and means the observer is never asked, which is a reasonable way to mute one without losing its place. A null entry in the list, which AddObserver accepts today, also counts as interested, so it fails at the same call as before instead of inside a dictionary lookup.

Take TailObserver null and subscribers A and B, added in that order, with B only caring about the four key codes. For a MOUSEMOVE packet the present lines ask B, then A, and if both return false the switch runs OnMouseMove. With B registered for MessageGroups.Keys, the new lines ask only A before reaching OnMouseMove. For a KEYDOWN packet both versions ask B and then A, so the order among those who are asked does not move.

The timing of the check needs care. It is tempting to put the interest test inside the lambda that calls the observer. But Reverse copies the list before the first subscriber is asked, so an observer removed in the middle of a packet is still in that copy. Removal also drops its interest, and a late test would then find no entry and treat the observer as unrestricted. With A registered for SIZE and B removing A while a MOVE packet is being handled, A would be asked about a MOVE it never wanted.

Placing Where before Reverse avoids this. The copy is made from observers already filtered, so the choice is settled before any subscriber is asked, and in that example A is passed over for the MOVE. The consequence is that an interest altered by a subscriber takes effect from the next packet. TailObserver runs before the copy exists, so what it alters already counts for the subscribers on the current packet, just as its additions to the list do today.

NotifyObserver itself is internal and generic, and it may be used with packets that have no message code. I keep its signature and its meaning, which is to ask everyone, and let it pass an always-true condition to the new private NotifyMatching. Only HandlePacket supplies a condition built from the message. The walk then exists once, and the two paths cannot drift apart in their order or in how they stop.

Changing the choice later matters as much as making it. A drag observer wants MOUSEMOVE only between press and release, so ExtendInterest and ReduceInterest work on an existing set. Extending an unrestricted observer does nothing, as it already hears everything. Reducing one cannot be expressed as a set of wanted codes, and ignoring the request would leave the caller believing it had worked, so that throws InvalidOperationException. SetInterest replaces the choice and ClearInterest lifts it.

Removal has to clean up, or the dictionary would keep observers alive and a later plain AddObserver would inherit an old restriction. Both RemoveObserver forms therefore forget the interest, but only once no other registration of the same observer remains and it is not the current TailObserver. The indexed form has to read the observer before removing it; the list indexer rejects a bad index with the same ArgumentOutOfRangeException as RemoveAt. Replacing TailObserver is a bare field assignment with no hook, so an interest set for it stays until ClearInterest is called, and the comment on the field says so.

The groups follow the switch: press and release, double clicks, wheel, keys, characters and the input method messages each share one handler, so each gets one read-only list. C# needs constant case labels, so the lists cannot feed the switch and the codes stand in two places. I leave a short comment at each of those cases so that whoever adds a code sees the other place. The switch keeps reading packet.Msg afresh after the observers have run, because a handler may depend on what they did to the packet.

Tests should pin the order and the selection together: with a tail observer and three subscribers, a message outside one interest skips exactly that one, and a claim still stops the walk. They should also cover an empty interest, an observer removed by a newer one during a packet, a duplicate whose interest survives the first removal, and a failed AddObserverFor with an index out of range, which must leave neither a list entry nor an interest. One case without any interest should confirm that everyone is asked as before.

@@ -1,8 +1,9 @@
 /*
  * Routes each packet from the window procedure through observers first and then, if none claims
- * it, to a per-message virtual handler. NotifyObserver tries TailObserver, then the subscriber
- * list from newest to oldest, stopping at the first that returns true; that true makes
- * HandlePacket return before the switch. Unclaimed messages are matched by their WM code, with
+ * it, to a per-message virtual handler. NotifyMatching tries TailObserver, then the subscriber
+ * list from newest to oldest, passing over observers whose interest leaves the message out and
+ * stopping at the first that returns true; that true makes HandlePacket return before the
+ * switch. Unclaimed messages are matched by their WM code, with
  * related codes such as button, key, character and wheel variants sharing one handler, and
  * unmatched codes going to OnUndefined.
  */
@@ -26,16 +27,100 @@
     {
         /// <summary>
         /// The tail of the window message subscriber queue, will be asked first to
-        /// handler a packet received by the dispatcher
+        /// handler a packet received by the dispatcher, unless SetInterest has limited it to other
+        /// messages. Assigning another observer here does not clear the interest of the old one.
         /// </summary>
         public WindowMessageObserver TailObserver;
 
         #region Observer Implementation
 
         /// <summary>
-        /// Kept in registration order; NotifyObserver walks it backwards, so index 0 is asked last.
+        /// Related messages that HandlePacket sends to one shared handler, ready to be used as the
+        /// interest of an observer. Each group repeats the case labels of its handler.
+        /// </summary>
+        public static class MessageGroups
+        {
+            /// <summary>
+            /// Press and release of every mouse button, handled by OnMouseButton
+            /// </summary>
+            public static readonly IReadOnlyList<User32.WM> MouseButtons = Array.AsReadOnly(new[]
+            {
+                User32.WM.LBUTTONDOWN,
+                User32.WM.LBUTTONUP,
+                User32.WM.RBUTTONDOWN,
+                User32.WM.RBUTTONUP,
+                User32.WM.MBUTTONDOWN,
+                User32.WM.MBUTTONUP,
+                User32.WM.XBUTTONDOWN,
+                User32.WM.XBUTTONUP
+            });
+
+            /// <summary>
+            /// Double clicks of every mouse button, handled by OnMouseDoubleClick
+            /// </summary>
+            public static readonly IReadOnlyList<User32.WM> MouseDoubleClicks = Array.AsReadOnly(new[]
+            {
+                User32.WM.LBUTTONDBLCLK,
+                User32.WM.RBUTTONDBLCLK,
+                User32.WM.MBUTTONDBLCLK,
+                User32.WM.XBUTTONDBLCLK
+            });
+
+            /// <summary>
+            /// Vertical and horizontal wheel, handled by OnMouseWheel
+            /// </summary>
+            public static readonly IReadOnlyList<User32.WM> MouseWheels = Array.AsReadOnly(new[]
+            {
+                User32.WM.MOUSEWHEEL,
+                User32.WM.MOUSEHWHEEL
+            });
+
+            /// <summary>
+            /// Press and release of keys, handled by OnKey
+            /// </summary>
+            public static readonly IReadOnlyList<User32.WM> Keys = Array.AsReadOnly(new[]
+            {
+                User32.WM.KEYDOWN,
+                User32.WM.KEYUP,
+                User32.WM.SYSKEYDOWN,
+                User32.WM.SYSKEYUP
+            });
+
+            /// <summary>
+            /// Translated characters, handled by OnChar
+            /// </summary>
+            public static readonly IReadOnlyList<User32.WM> Characters = Array.AsReadOnly(new[]
+            {
+                User32.WM.CHAR,
+                User32.WM.DEADCHAR,
+                User32.WM.SYSCHAR,
+                User32.WM.SYSDEADCHAR
+            });
+
+            /// <summary>
+            /// IME messages and input language changes, handled by OnImeMessage
+            /// </summary>
+            public static readonly IReadOnlyList<User32.WM> Ime = Array.AsReadOnly(new[]
+            {
+                User32.WM.IME_SETCONTEXT,
+                User32.WM.IME_STARTCOMPOSITION,
+                User32.WM.IME_ENDCOMPOSITION,
+                User32.WM.IME_COMPOSITION,
+                User32.WM.INPUTLANGCHANGE
+            });
+        }
+
+        /// <summary>
+        /// Kept in registration order; NotifyMatching walks it backwards, so index 0 is asked last.
         /// </summary>
         private readonly List<WindowMessageObserver> _subscribers = new List<WindowMessageObserver>();
+
+        /// <summary>
+        /// The messages an observer is asked about. An observer without an entry is asked about
+        /// every message, one with an empty set about none.
+        /// </summary>
+        private readonly Dictionary<WindowMessageObserver, HashSet<User32.WM>> _interests =
+            new Dictionary<WindowMessageObserver, HashSet<User32.WM>>();
 
         /// <summary>
         /// The subscribers list in observer pattern
@@ -48,12 +133,24 @@
         /// C returns true, B and A are never called and the result is true. TailObserver is outside
         /// the list, so it is tried even when the list is empty, and if it is also subscribed it is
         /// asked again after returning false. A null TailObserver is skipped; false means no
-        /// observer claimed the packet.
+        /// observer claimed the packet. Interests are not consulted, since the packet may be of
+        /// any type and need not carry a message code.
         /// </summary>
         internal bool NotifyObserver<TT>(TT packet, Func<WindowMessageObserver, TT, bool> action)
         {
-            return (TailObserver != null && action(TailObserver, packet))
-                   || Observers.Reverse().Any(observer => action(observer, packet));
+            return NotifyMatching(packet, observer => true, action);
+        }
+
+        /// <summary>
+        /// Asks in the order described at NotifyObserver, but only the observers that match.
+        /// </summary>
+        private bool NotifyMatching<TT>(TT packet, Func<WindowMessageObserver, bool> match,
+            Func<WindowMessageObserver, TT, bool> action)
+        {
+            // Reverse copies the matching subscribers before the first of them is asked, so one
+            // that adds, removes or re-targets observers does not disturb the current packet.
+            return (TailObserver != null && match(TailObserver) && action(TailObserver, packet))
+                   || Observers.Where(match).Reverse().Any(observer => action(observer, packet));
         }
 
         /// <summary>
@@ -72,22 +169,119 @@
         }
 
         /// <summary>
+        /// Add new observer that is asked only about the given messages. The interest belongs to
+        /// the observer, so it replaces an earlier one and covers all its registrations here.
+        /// </summary>
+        /// <param name="observer">The observer to be added</param>
+        /// <param name="messages">The messages to ask about, for example one of MessageGroups</param>
+        /// <param name="index">The position, with the same meaning as in AddObserver</param>
+        public void AddObserverFor(WindowMessageObserver observer, IEnumerable<User32.WM> messages,
+            int? index = null)
+        {
+            // Built first and stored last, so that neither a null argument nor an index out of
+            // range leaves half a registration behind.
+            var interest = CreateInterest(observer, messages);
+            AddObserver(observer, index);
+            _interests[observer] = interest;
+        }
+
+        /// <summary>
+        /// Ask the observer only about the given messages from now on, replacing any earlier
+        /// interest. Works for TailObserver too; an empty sequence mutes the observer.
+        /// </summary>
+        public void SetInterest(WindowMessageObserver observer, IEnumerable<User32.WM> messages)
+        {
+            _interests[observer] = CreateInterest(observer, messages);
+        }
+
+        /// <summary>
+        /// Ask the observer about the given messages as well. An observer without an interest
+        /// already hears every message and is left that way.
+        /// </summary>
+        public void ExtendInterest(WindowMessageObserver observer, IEnumerable<User32.WM> messages)
+        {
+            var added = CreateInterest(observer, messages);
+            HashSet<User32.WM> interest;
+            if (_interests.TryGetValue(observer, out interest))
+                interest.UnionWith(added);
+        }
+
+        /// <summary>
+        /// Stop asking the observer about the given messages. Throws InvalidOperationException for
+        /// an observer without an interest, as "everything except" cannot be stored.
+        /// </summary>
+        public void ReduceInterest(WindowMessageObserver observer, IEnumerable<User32.WM> messages)
+        {
+            var dropped = CreateInterest(observer, messages);
+            HashSet<User32.WM> interest;
+            if (!_interests.TryGetValue(observer, out interest))
+                throw new InvalidOperationException("The observer has no interest that could be reduced.");
+            interest.ExceptWith(dropped);
+        }
+
+        /// <summary>
+        /// Ask the observer about every message again
+        /// </summary>
+        public void ClearInterest(WindowMessageObserver observer)
+        {
+            _interests.Remove(observer);
+        }
+
+        /// <summary>
+        /// Whether the observer would be asked about the message; says nothing about whether it is
+        /// registered.
+        /// </summary>
+        public bool IsInterested(WindowMessageObserver observer, User32.WM message)
+        {
+            HashSet<User32.WM> interest;
+            return observer == null
+                   || !_interests.TryGetValue(observer, out interest)
+                   || interest.Contains(message);
+        }
+
+        private static HashSet<User32.WM> CreateInterest(WindowMessageObserver observer,
+            IEnumerable<User32.WM> messages)
+        {
+            if (observer == null)
+                throw new ArgumentNullException(nameof(observer));
+            if (messages == null)
+                throw new ArgumentNullException(nameof(messages));
+
+            return new HashSet<User32.WM>(messages);
+        }
+
+        /// <summary>
         /// Remove an observer from the subscribers list in observer pattern
         /// </summary>
         /// <param name="observer">The observer to be removed</param>
         public void RemoveObserver(WindowMessageObserver observer)
         {
             // Removes only the first matching entry and does nothing if the observer is absent.
-            _subscribers.Remove(observer);
-        }
-
-        /// <summary>
-        /// The index is in registration order, not notification order; RemoveAt throws
+            if (_subscribers.Remove(observer))
+                ForgetInterest(observer);
+        }
+
+        /// <summary>
+        /// The index is in registration order, not notification order; the list throws
         /// ArgumentOutOfRangeException outside 0 to count minus 1.
         /// </summary>
         public void RemoveObserver(int index)
         {
+            var observer = _subscribers[index];
             _subscribers.RemoveAt(index);
+            ForgetInterest(observer);
+        }
+
+        /// <summary>
+        /// Drops the interest of a removed observer, unless it is still registered elsewhere in the
+        /// list or serves as TailObserver.
+        /// </summary>
+        private void ForgetInterest(WindowMessageObserver observer)
+        {
+            if (observer == null || observer.Equals(TailObserver) || _subscribers.Contains(observer))
+                return;
+
+            _interests.Remove(observer);
         }
 
         #endregion
@@ -98,9 +292,14 @@
         /// <param name="packet">Message of the window</param>
         protected override void HandlePacket(ref FuncPacket packet)
         {
+            // A ref parameter cannot be captured by a lambda, so the code is copied out first.
+            var message = (User32.WM) packet.Msg;
+
             // p is the lambda's own parameter, so an observer assigning a new value to it through
             // ref does not change packet here; each observer also receives this window.
-            if (NotifyObserver(packet, (observer, p) => observer.HandlePacket(this, ref p)))
+            if (NotifyMatching(packet,
+                observer => IsInterested(observer, message),
+                (observer, p) => observer.HandlePacket(this, ref p)))
                 return;
 
             // The raw Msg is cast to User32.WM; a code without a matching case, including one with
@@ -173,7 +372,7 @@
                     break;
                 }
                 // Press and release for all four button kinds share one handler, which has to read
-                // packet.Msg to tell them apart.
+                // packet.Msg to tell them apart. Keep in step with MessageGroups.MouseButtons.
                 case User32.WM.LBUTTONDOWN:
                 case User32.WM.LBUTTONUP:
                 case User32.WM.RBUTTONDOWN:
@@ -192,7 +391,8 @@
                     break;
                 }
                 // Windows sends these only when the window class has CS_DBLCLKS; otherwise a
-                // second click arrives as another button-down.
+                // second click arrives as another button-down. Keep in step with
+                // MessageGroups.MouseDoubleClicks.
                 case User32.WM.LBUTTONDBLCLK:
                 case User32.WM.RBUTTONDBLCLK:
                 case User32.WM.MBUTTONDBLCLK:
@@ -248,7 +448,8 @@
                     break;
                 }
                 // The SYS variants arrive when Alt or F10 is involved or no window has keyboard
-                // focus; all four reach OnKey, distinguished by packet.Msg.
+                // focus; all four reach OnKey, distinguished by packet.Msg. Keep in step with
+                // MessageGroups.Keys.
                 case User32.WM.KEYDOWN:
                 case User32.WM.KEYUP:
                 case User32.WM.SYSKEYDOWN:
@@ -258,7 +459,7 @@
                     break;
                 }
                 // These are posted by TranslateMessage, which the message loops call before
-                // dispatch, from key-down messages.
+                // dispatch, from key-down messages. Keep in step with MessageGroups.Characters.
                 case User32.WM.CHAR:
                 case User32.WM.DEADCHAR:
                 case User32.WM.SYSCHAR:
@@ -282,7 +483,8 @@
                     OnGesture(ref packet);
                     break;
                 }
-                // INPUTLANGCHANGE is grouped with the IME messages and shares OnImeMessage.
+                // INPUTLANGCHANGE is grouped with the IME messages and shares OnImeMessage. Keep in
+                // step with MessageGroups.Ime.
                 case User32.WM.IME_SETCONTEXT:
                 case User32.WM.IME_STARTCOMPOSITION:
                 case User32.WM.IME_ENDCOMPOSITION:
@@ -330,7 +532,7 @@
                     break;
                 }
                 // Vertical and horizontal wheel messages share one handler; packet.Msg tells them
-                // apart.
+                // apart. Keep in step with MessageGroups.MouseWheels.
                 case User32.WM.MOUSEWHEEL:
                 case User32.WM.MOUSEHWHEEL:
                 {
